When several controls on screen share a label, the terminal cannot tell them apart. A list whose copied buttons all read "Get it" prints as identical entries, and "click Get it" always hits the first one, so the others can never be clicked or slid from the terminal.

The printout should mark each later duplicate with its place, for example "[Get it #2]", and "click" and "slide" should accept that same form to reach it. Plain names and today's output for unique or first-of-a-kind controls must stay as they are.

Find builds one list of controls from the page in front, the open popup and the debug options. The list keeps only those that are interactable and shown. Find returns the first control whose Label or object name equals the typed name, and failing that the first whose enabled texts include it. So when two controls answer to the same words, the first always wins and the second cannot be reached. Click and the slide branch of Do both go through Find, so neither can reach it.

The printout has the same blind spot. Describe writes each control as its Label in brackets. For a copy that the scripts made, Label is the value it shows, or its first enabled text, or its icon's sprite name. A page of copied list items that all say "Get it" therefore prints as "[Get it] [Get it] [Get it]". The player sees three buttons and has no way to name the second.

I want each control to get an address that is unique on screen. The address should also be what the player types. The natural form is the label followed by " #" and its place among controls with the same label: "[Get it] [Get it #2] [Get it #3]". The first of a kind keeps its bare label, so every unique control and every first duplicate prints exactly as today. "click Get it" also keeps clicking the first. Some test code already relies on names like "Get it", "PopupOk" and "DeleteDigit", and those keep working untouched.

The numbering has to match between printing and finding, and today those two use different sets. Print lists Buttons, Toggles and Sliders that are shown and are not a CellView, per section. Find considers every interactable Selectable, of any kind, across page, popup and debug. If I counted places over Find's set, hidden kinds or board cells could shift the numbers. The printout would then skip from "#1" to "#3". So I pull the buttons-line filter out into its own helper that returns one section's listed controls in printed order. Print uses it for the buttons line. Page gathers the listed controls of the page and then the popup into one array, and hands that array to Print and through it to Describe.

A small helper computes the address. It takes the control's Label and counts the listed controls before it with the same Label. It then appends " #" and the rank when the rank is above one. Describe keeps the plain Label for its existing job of dropping the label's own text from the "other texts" part. It shows the address in place of the label, both in the slider form "[label=value]" and in the bracketed or parenthesised button form.

Finding by address must not disturb plain lookups, so I leave Find's current two-stage search exactly as it is. I add a third fallback, used only when both stages find nothing. It runs only if the name ends in " #" followed by digits. It splits off the number and looks through the listed controls of page, popup and debug in order. It gathers matches by Label or object name, or by text when nothing matches by label, which mirrors the two stages above. It then takes the requested one. A control literally called "Foo #2" is therefore still found by its whole name first. Only names that match nothing today gain a meaning.

One choice concerns disabled controls. The printout numbers disabled buttons too, since they are listed in round brackets, and the player counts what is on the line. So the indexed lookup counts them as well. If the chosen one cannot be clicked, it returns nothing, and Do reports "no button …" as it does for any name it cannot reach. For plain names I keep today's behaviour: the first interactable match. That may skip a disabled one. It is the same result callers get now.

Gathering the sections moves into a helper that returns the page in front, the open popup and the debug options, whichever exist. Find's plain search and the indexed search then work over the same sections in the same order. The debug options are not printed, but their controls are counted after the popup's. Numbers on the page and popup lines are therefore unaffected by them.

Take a page with three copied "Get it" buttons and one "Back" button. Today the buttons line reads "[Get it] [Get it] [Get it] [Back]". "click Get it" invokes the first, and "click Get it #2" answers "no button Get it #2" followed by the page. Afterwards the line reads "[Get it] [Get it #2] [Get it #3] [Back]". "click Get it" still invokes the first, and "click Get it #2" invokes the second. "click Get it #4" and "click Get it #0" find nothing and give "no button …". The rank must be at least one and within the number of matches.

Slide benefits without any change of its own. It already splits the argument at the last space. "slide Volume #2 0.5" passes "Volume #2" to Find and 0.5 as the value, and sliders are among the listed controls.

Some edge cases need care. The number is parsed with NumberStyles.None and the invariant culture, so "#+2" or "# 2" do not count as addresses. A name that is only "#2" has no " #" and finds nothing. If the popup were a child of the page, its buttons would already print twice today, and the second copies would now get numbers. I think the popup is probably a separate object, so this should not arise. Computing addresses calls Label on each listed control before the one printed, for each one printed. That is quadratic in the number of buttons, which is negligible for one screen.

I also update the Help line to show the optional " #n" for click and slide. The header comment gets a mention of picking a control by its place among those alike, and the doc comments of Page, Describe and Find now say how duplicates are numbered and found. The one visible change for callers is that later duplicates print with their number. Output for pages without duplicate labels is unchanged.

A test should set up a screen with repeated labels. It should check that the buttons line shows "#2" on the second entry and that clicking "… #2" acts on the second control and not the first. It should also check that a plain name still reaches the first, and that an out-of-range number gives the "no button" answer.

@@ -1,7 +1,7 @@
 // The player's screen and keyboard: plays one command on the running scene (a click on a button or toggle by its
-// object's name, label or text, a slider moved, a key, typed text, a shared link handed over as the OS would, time
-// passing, the app sent to the background and back) and prints the page then shown: its name, the texts and the
-// buttons on it, and the popup over it if any.
+// object's name, label or text, and among several alike by its place, as "Get it #2", a slider moved, a key, typed
+// text, a shared link handed over as the OS would, time passing, the app sent to the background and back) and prints
+// the page then shown: its name, the texts and the buttons on it, and the popup over it if any.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -24,7 +24,7 @@
         /// </summary>
         private const float Settle = 0.7f;
 
-        public const string Help = "click <name or text> | slide <name> <value> | key <KeyCode> | type <text> | link <url> | background | front | wait <seconds> | page | quit";
+        public const string Help = "click <name or text>[ #n] | slide <name>[ #n] <value> | key <KeyCode> | type <text> | link <url> | background | front | wait <seconds> | page | quit";
 
         public static string Do(string line)
         {
@@ -82,7 +82,8 @@
 
         /// <summary>
         /// The page in front: the last active page among the canvas' children, and the texts and buttons shown on it
-        /// (a board as its rows of cells), then the popup when one is open.
+        /// (a board as its rows of cells), then the popup when one is open. Buttons that share a label with one listed
+        /// before them, on the page or the popup, are numbered by their place among those alike.
         /// </summary>
         public static string Page()
         {
@@ -91,13 +92,14 @@
             {
                 return "(no page)";
             }
+            var popup = OpenPopup();
+            var listed = new Component[] { page, popup }.Where(c => c).SelectMany(c => Listed(c)).ToArray();
             var printout = new StringBuilder("== " + page.name + " ==\n");
-            Print(printout, page);
-            var popup = OpenPopup();
+            Print(printout, page, listed);
             if (popup)
             {
                 printout.Append("-- popup --\n");
-                Print(printout, popup);
+                Print(printout, popup, listed);
             }
             return printout.ToString();
         }
@@ -114,7 +116,7 @@
             return popup && popup.gameObject.activeInHierarchy && Shown(popup.GetComponentInChildren<Button>(), popup) ? popup : null;
         }
 
-        private static void Print(StringBuilder printout, Component page)
+        private static void Print(StringBuilder printout, Component page, Selectable[] listed)
         {
             var board = page.GetComponentInChildren<BoardView>();
             foreach (var text in page.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text) && t.color.a > 0
@@ -126,9 +128,18 @@
             {
                 PrintBoard(printout, board);
             }
-            var buttons = page.GetComponentsInChildren<Selectable>().Where(b => (b is Button || b is Toggle || b is Slider)
-                && Shown(b, page) && !b.GetComponent<CellView>());
-            printout.Append("buttons: ").Append(string.Join(" ", buttons.Select(Describe))).Append('\n');
+            var buttons = Listed(page);
+            printout.Append("buttons: ").Append(string.Join(" ", buttons.Select(b => Describe(b, listed)))).Append('\n');
+        }
+
+        /// <summary>
+        /// The controls on the buttons line of a page or popup, in the order shown: its buttons, toggles and sliders on
+        /// screen, but not the board's cells.
+        /// </summary>
+        private static Selectable[] Listed(Component section)
+        {
+            return section.GetComponentsInChildren<Selectable>().Where(b => (b is Button || b is Toggle || b is Slider)
+                && Shown(b, section) && !b.GetComponent<CellView>()).ToArray();
         }
 
         /// <summary>
@@ -204,12 +215,25 @@
         }
 
         /// <summary>
+        /// A control's label, followed by " #2", " #3" and so on when controls listed before it on screen (the page,
+        /// then the popup) have the same label, so that each can be told apart and clicked.
+        /// </summary>
+        private static string Address(Selectable selectable, Selectable[] listed)
+        {
+            var label = Label(selectable);
+            var rank = listed.TakeWhile(s => s != selectable).Count(s => Label(s) == label) + 1;
+            return rank > 1 ? label + " #" + rank : label;
+        }
+
+        /// <summary>
         /// A button as [label], or [label: the other texts on it] (a counter, a lock); a toggle that is on as [label (on)];
-        /// one that cannot be clicked in round brackets.
-        /// </summary>
-        private static string Describe(Selectable selectable)
+        /// one that cannot be clicked in round brackets. A label that a control listed before it has too is followed
+        /// by its place among them, as [label #2].
+        /// </summary>
+        private static string Describe(Selectable selectable, Selectable[] listed)
         {
             var label = Label(selectable);
+            var shown = Address(selectable, listed);
             var value = selectable.GetComponentInChildren<CellValueView>();
             var texts = selectable.GetComponentsInChildren<Text>().Where(t => t.enabled && !string.IsNullOrEmpty(t.text))
                 .Where((t, i) => value != null ? t != value.Text : i > 0 || t.text != label).Select(t => t.text).ToArray();
@@ -217,23 +241,59 @@
             var slider = selectable as Slider;
             if (slider != null)
             {
-                return "[" + label + "=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + "]";
-            }
-            return (selectable.interactable ? "[" : "(") + label + (toggle != null && toggle.isOn ? " (on)" : "")
+                return "[" + shown + "=" + slider.value.ToString("0.##", CultureInfo.InvariantCulture) + "]";
+            }
+            return (selectable.interactable ? "[" : "(") + shown + (toggle != null && toggle.isOn ? " (on)" : "")
                 + (texts.Length > 0 ? ": " + string.Join(" ", texts) : "") + (selectable.interactable ? "]" : ")");
         }
 
         /// <summary>
         /// The control of that name, label or text among those on screen: on the page in front, on the open popup, or on
-        /// the debug options shown over them.
+        /// the debug options shown over them. A name ending in " #" and a number, when no control goes by the whole of
+        /// it, picks that one of the listed controls going by the rest, in the order the buttons lines show them.
         /// </summary>
         private static Selectable Find(string name)
         {
-            var debug = PlayerLoop.RootObjects.Select(r => r.GetComponentInChildren<DebugOptions>()).FirstOrDefault(d => d);
-            var controls = new Component[] { FrontPage(), OpenPopup(), debug }.Where(c => c)
+            var sections = Sections();
+            var controls = sections
                 .SelectMany(c => c.GetComponentsInChildren<Selectable>().Where(s => s.interactable && Shown(s, c))).ToList();
             return controls.FirstOrDefault(s => Label(s) == name || s.name == name)
-                   ?? controls.FirstOrDefault(s => s.GetComponentsInChildren<Text>().Any(t => t.enabled && t.text == name));
+                   ?? controls.FirstOrDefault(s => s.GetComponentsInChildren<Text>().Any(t => t.enabled && t.text == name))
+                   ?? FindNth(name, sections);
+        }
+
+        /// <summary>
+        /// For a name such as "Get it #2": the second of the listed controls whose label or name is "Get it", or failing
+        /// those, whose text is; disabled ones count, as they are printed, but none is returned when the one picked
+        /// cannot be clicked.
+        /// </summary>
+        private static Selectable FindNth(string name, Component[] sections)
+        {
+            var mark = name.LastIndexOf(" #", StringComparison.Ordinal);
+            int rank;
+            if (mark < 0 || !int.TryParse(name.Substring(mark + 2), NumberStyles.None, CultureInfo.InvariantCulture, out rank)
+                || rank < 1)
+            {
+                return null;
+            }
+            var label = name.Substring(0, mark);
+            var listed = sections.SelectMany(c => Listed(c)).ToList();
+            var matches = listed.Where(s => Label(s) == label || s.name == label).ToList();
+            if (matches.Count == 0)
+            {
+                matches = listed.Where(s => s.GetComponentsInChildren<Text>().Any(t => t.enabled && t.text == label)).ToList();
+            }
+            var target = rank <= matches.Count ? matches[rank - 1] : null;
+            return target != null && target.interactable ? target : null;
+        }
+
+        /// <summary>
+        /// Where controls are looked for: the page in front, the open popup and the debug options, those there are.
+        /// </summary>
+        private static Component[] Sections()
+        {
+            var debug = PlayerLoop.RootObjects.Select(r => r.GetComponentInChildren<DebugOptions>()).FirstOrDefault(d => d);
+            return new Component[] { FrontPage(), OpenPopup(), debug }.Where(c => c).ToArray();
         }
 
         private static bool Click(string name)
